A siren feature depends on how its record arrives. A database row whose address is above the int range fails to load, while a map graphic with the same address loads fine. Assigning a new record through Dto tells bound views only that Dto changed, so fields bound to the name, address or position keep showing the old siren; Update announces those fields but never Dto.

Both sources should give the same feature for the same values, and both ways of replacing a record should announce every exposed property, including Dto. Coordinates, column names and rejection of non-numeric addresses must stay as they are.

Besides the constructor that wraps an existing DTO, a siren record can enter this class whole by four routes: an Oracle row, a map Graphic, an assignment to Dto, and a call to Update. The first two build the same thing from the same seven columns, and the last two replace the same thing. Each pair is written out twice, and in each pair the two copies have drifted apart. That is the cause of both symptoms, so I want to fix the duplication along with the symptoms.

The loading drift is in ADDRESS. The reader constructor takes the column as text and runs it through int.Parse, while the Graphic constructor uses Convert.ToInt64 and assigns the result to the same Dto.Address. So the DTO property already accepts a long, and only the reader route narrows the value on the way in. Nothing in the constructor needs that narrowing.

With an address of 3000000000, the present reader route throws an OverflowException inside the constructor and no feature comes out. The Graphic route turns the same value into 3000000000 and carries on. Under the new lines the reader route uses long.Parse and also ends with Dto.Address equal to 3000000000. An address of 1203 gives 1203 on both routes before and after.

I deliberately keep the parse strict. long.Parse throws on empty or non-numeric text just as int.Parse does, and the task wants that rejection kept. Convert.ToInt64 on the Graphic side gives 0 for a null attribute, so the two routes still treat a missing address differently. Turning a broken row into a siren with address 0 would be a worse outcome than a failed load, and making the Graphic route throw would break graphics that load today, so I leave that difference alone.

Changing int.Parse to long.Parse would be enough for the overflow by itself. I still prefer to give both constructors one common step that fills the DTO, because the copy-and-paste shape is what let the difference appear. Each constructor should only do what is particular to its source, which is getting typed values out of it. Assigning those values to Id, the DTO fields and the geometry then happens in one place, LoadRecord.

I consider going further and passing a lookup delegate so that even the conversions are shared. That does not fit: the reader goes through its ToLong, ToInt and ToString helpers and the Graphic through Convert, and their handling of missing values may well differ. Forcing them through one conversion would change results that nobody asked to change. Typed parameters keep each source's conversion exactly where it is and share only the part that is truly the same.

The coordinates need the most care. Both constructors negate the two JTSK values and swap them, so JTSK_Y becomes X and JTSK_X becomes Y, with EPSG 102067. The present locals make this harder to read than it should be, since yVal is what goes into X. I move the conversion into PointFromJtsk, with parameters named after the columns, and use named arguments at the call sites, because two adjacent floats are easy to transpose without the compiler noticing.

For JTSK_Y 742000 and JTSK_X 1045000, the present lines give X of -742000 and Y of -1045000 on either route. The new lines pass 742000 as jtskY and 1045000 as jtskX, and the helper returns the same point. The negation moves from the parse to the helper but is applied to the same float, so the stored value is identical. I keep float throughout and do not touch precision here.

The column names become private constants, since each is now a string repeated across two constructors and a typo in one copy would only surface at run time. The values are unchanged, which matters because they have to match the query and the graphic attributes. The order in which columns are read is also kept, from K_VOX_DEVICE through to JTSK_X, so a row or graphic with several bad values fails on the same one first. The only difference is that the key is read once and not twice.

The second drift is in notification. The Dto setter swaps DynamicFeature and raises a change for Dto alone. Update swaps DynamicFeature and raises Y, X, Address, Id, Name, TypeId and Type, but not Dto. A text box bound to Name therefore stays stale after an assignment to Dto, and anything bound to Dto itself stays stale after Update. Take a feature showing a siren named S1 that is given a DTO named S2: through the setter the Name binding still shows S1, through Update it shows S2. With the new lines both routes announce Name and Dto, so both bindings reread.

I put the full list into RaiseRecordReplaced and call it from both places. Having the setter call Update would be shorter, but Update is an override of a base member that other code may treat as its own kind of event, so I would rather have both rest on a small private method. Dto is raised first, which keeps it first for anyone listening to the setter, and the other seven follow in the order Update uses now. A listener on Update sees one extra notification in front, and a listener on the setter sees seven more behind.

The extra notifications are the one thing existing callers can notice here. A handler that reacts to any change by doing heavy work will run more often on a Dto assignment. Assigning null to Dto also deserves a thought: bindings will now reread properties that probably go through the DTO and would fail without one. Update already has that same exposure when it is handed null, so I accept it and do not hide it behind a condition that makes the two routes differ again.

Callers do not have to change. The DAO builds features from a reader and from a point with Id set in an initializer, and a test creates an empty feature and sets its Name. All the constructors keep their signatures, and every new member is private. In the constructors, DynamicFeature is still created before the null check, so a null reader or graphic still leaves an empty SirenFeature.

The easiest things to pin down in tests are the Graphic route and the notifications, because an Oracle reader is awkward to fabricate. One test should build a feature from a Graphic carrying all seven attributes and check each field together with X, Y and EPSG, using unequal coordinates so that a swap shows. Another should subscribe to PropertyChanged, assign Dto, then call Update, and expect the same eight names in the same order both times. The address above the int range on the reader route needs a test against a real row, or at least a manual check.

@@ -3,7 +3,9 @@
  * point, from an Oracle reader row or from a map Graphic's attributes. Each property reads and
  * writes straight through to the wrapped DTO and its Point geometry, then raises PropertyChanged
  * through the base class handlers, so the DTO holds all the state. The reader and Graphic paths
- * read the same column names and apply the same coordinate conversion.
+ * only convert their column values; LoadRecord then fills the DTO for both, including the
+ * coordinate conversion. Replacing the DTO, through the Dto property or through Update, raises a
+ * change for every exposed property.
  */
 #region
 
@@ -23,6 +25,18 @@
 
 public class MapVoxFeature : MapFeature
 {
+    // Column names of a siren record, shared by the Oracle row and the attributes of a map Graphic.
+    private const string IdColumn = "K_VOX_DEVICE";
+    private const string AddressColumn = "ADDRESS";
+    private const string NameColumn = "NAME";
+    private const string TypeColumn = "TYPE_DESC";
+    private const string TypeIdColumn = "TYPE";
+    private const string JtskYColumn = "JTSK_Y";
+    private const string JtskXColumn = "JTSK_X";
+
+    // EPSG code given to every point built from the JTSK columns.
+    private const int JtskEpsg = 102067;
+
     public MapVoxFeature()
     {
         DynamicFeature = new SirenFeature
@@ -51,27 +65,16 @@
         // defaults.
         if (reader == null) return;
 
-        Id = reader.ToLong("K_VOX_DEVICE");
-        Dto.Id = reader.ToLong("K_VOX_DEVICE");
-        // ADDRESS is read as text and parsed with int.Parse, which throws if the text is not a
-        // whole number in the int range; the Graphic path converts the same column to long
-        // instead.
-        Dto.Address = int.Parse(reader.ToString("ADDRESS"));
-        Dto.Name = reader.ToString("NAME");
-        Dto.Type = reader.ToString("TYPE_DESC");
-        Dto.TypeId = reader.ToInt("TYPE");
-
-        // Both JTSK values are negated and swapped: JTSK_Y becomes X and JTSK_X becomes Y. For
-        // example, JTSK_Y 742000 and JTSK_X 1045000 give the point (-742000, -1045000) with EPSG
-        // 102067.
-        var yVal = -float.Parse(reader.ToString("JTSK_Y"));
-        var xVal = -float.Parse(reader.ToString("JTSK_X"));
-        DynamicFeature.Geometry = new Point
-        {
-            X = yVal,
-            Y = xVal,
-            EPSG = 102067
-        };
+        // ADDRESS is read as text and parsed as a long, the same range as in the Graphic path.
+        // Text that is not a whole number throws.
+        LoadRecord(
+            id: reader.ToLong(IdColumn),
+            address: long.Parse(reader.ToString(AddressColumn)),
+            name: reader.ToString(NameColumn),
+            type: reader.ToString(TypeColumn),
+            typeId: reader.ToInt(TypeIdColumn),
+            jtskY: float.Parse(reader.ToString(JtskYColumn)),
+            jtskX: float.Parse(reader.ToString(JtskXColumn)));
     }
 
     public MapVoxFeature(Graphic feature)
@@ -81,22 +84,50 @@
 
         // Each Attributes lookup throws if its key is absent, and Convert turns a null attribute
         // into 0, or into an empty string for the text fields.
-        Id = Convert.ToInt64(feature.Attributes["K_VOX_DEVICE"]);
-        Dto.Id = Convert.ToInt64(feature.Attributes["K_VOX_DEVICE"]);
-        Dto.Address = Convert.ToInt64(feature.Attributes["ADDRESS"]);
-        Dto.Name = Convert.ToString(feature.Attributes["NAME"]);
-        Dto.Type = Convert.ToString(feature.Attributes["TYPE_DESC"]);
-        Dto.TypeId = Convert.ToInt32(feature.Attributes["TYPE"]);
-
-
-        var yVal = -Convert.ToSingle(feature.Attributes["JTSK_Y"]);
-        var xVal = -Convert.ToSingle(feature.Attributes["JTSK_X"]);
-
-        DynamicFeature.Geometry = new Point
-        {
-            X = yVal,
-            Y = xVal,
-            EPSG = 102067
+        LoadRecord(
+            id: Convert.ToInt64(feature.Attributes[IdColumn]),
+            address: Convert.ToInt64(feature.Attributes[AddressColumn]),
+            name: Convert.ToString(feature.Attributes[NameColumn]),
+            type: Convert.ToString(feature.Attributes[TypeColumn]),
+            typeId: Convert.ToInt32(feature.Attributes[TypeIdColumn]),
+            jtskY: Convert.ToSingle(feature.Attributes[JtskYColumn]),
+            jtskX: Convert.ToSingle(feature.Attributes[JtskXColumn]));
+    }
+
+    /// <summary>
+    /// Fills the wrapped DTO from the values of one siren record, whichever source they come from.
+    /// The coordinates are passed as stored in the JTSK columns.
+    /// </summary>
+    private void LoadRecord(
+        long id,
+        long address,
+        string name,
+        string type,
+        int typeId,
+        float jtskY,
+        float jtskX)
+    {
+        Id = id;
+        Dto.Id = id;
+        Dto.Address = address;
+        Dto.Name = name;
+        Dto.Type = type;
+        Dto.TypeId = typeId;
+        DynamicFeature.Geometry = PointFromJtsk(jtskY, jtskX);
+    }
+
+    /// <summary>
+    /// Converts the stored JTSK values to a map point. Both are negated and swapped: JTSK_Y becomes
+    /// X and JTSK_X becomes Y. For example, JTSK_Y 742000 and JTSK_X 1045000 give the point
+    /// (-742000, -1045000) with EPSG 102067.
+    /// </summary>
+    private static Point PointFromJtsk(float jtskY, float jtskX)
+    {
+        return new Point
+        {
+            X = -jtskY,
+            Y = -jtskX,
+            EPSG = JtskEpsg
         };
     }
 
@@ -108,7 +139,7 @@
         set
         {
             DynamicFeature = value;
-            PropertyChangedExtensions.Raise(PropertyChanged, () => Dto);
+            RaiseRecordReplaced();
         }
     }
 
@@ -174,9 +205,24 @@
 
     public override void Update(GisPublicContracts.IntegrationDTOs.GeneralDTO.DynamicFeature newObj)
     {
-        // Replaces the whole DTO, then raises a change for each exposed property so that bound
-        // views reread every value from newObj.
+        // Replaces the whole DTO, so bound views have to reread every value from newObj.
         DynamicFeature = newObj;
+        RaiseRecordReplaced();
+    }
+
+    /// <summary>
+    /// Raises on the MapFeature event, so handlers attached through any reference get these
+    /// notifications.
+    /// </summary>
+    private new PropertyChangedEventHandler PropertyChanged => PropertyChangedHandlers;
+
+    /// <summary>
+    /// Raises a change for Dto and for each property that reads from it. Call it after the whole
+    /// DTO has been replaced.
+    /// </summary>
+    private void RaiseRecordReplaced()
+    {
+        PropertyChangedExtensions.Raise(PropertyChanged, () => Dto);
         PropertyChanged.Raise(() => Y);
         PropertyChanged.Raise(() => X);
         PropertyChanged.Raise(() => Address);
@@ -185,10 +231,4 @@
         PropertyChanged.Raise(() => TypeId);
         PropertyChanged.Raise(() => Type);
     }
-
-    /// <summary>
-    /// Raises on the MapFeature event, so handlers attached through any reference get these
-    /// notifications.
-    /// </summary>
-    private new PropertyChangedEventHandler PropertyChanged => PropertyChangedHandlers;
 }
